When some of the console client's files are gone, Open shows the same "not found, download?" question as on a machine that never had the client. The user cannot tell a damaged copy from an absent one, or see which files were lost, for example to quarantine. When only part of the client is present, the download question should say that it is incomplete, give the number of missing files and name each one. If the folder is absent or holds none of the expected files, the present wording should stay. Launching a complete client and the Yes/No choice must not change.

CheckLocalFiles answers one yes-or-no question. It returns false when the folder does not exist, and it also returns false at the first entry of file_list that File.Exists cannot find. Open only sees that false, so its else branch has one fixed sentence for every case: 未找到小e控制台客户端，是否下载？. The knowledge of what is wrong exists for a moment inside the loop and is then thrown away.

That matters because the two situations call for different responses. Someone who has never had the client should simply decide whether to download it. Someone whose copy lost one library may prefer to restore that file, or look into why it vanished, before fetching an installer. Telling that second person that the client was not found is also untrue, since most of it is sitting in the folder.

The check therefore has to report what it found as well as whether it passed. I let Open create a list and hand it to CheckLocalFiles, which fills it while still returning a bool. The method carries no access modifier, so it is private to the class and its signature can change without touching outside callers. Returning only the list would be a little shorter, but an absent folder would then need its own signal, because an empty list would naturally read as nothing missing. Keeping the bool for the decision and the list for the explanation avoids that ambiguity. Searching the folder again from the prompt code would mean a second copy of the file names, which could drift from the first.

The loop can no longer stop at the first gap, since a prompt naming one file when several are gone would mislead. It now runs through all 17 entries and adds each one that is absent. The cost is at most 17 File.Exists calls, which already happens whenever the client is complete. The result is true only if nothing was added, which is the same condition as before, so the choice between launching and offering the download does not move.

One case needs care: a folder that exists but contains none of the expected files. Open creates the folder before it downloads, so a failed or abandoned attempt can leave exactly that behind. Listing all 17 names there would describe a damaged client where there is none. When the number missing equals the number expected, I clear the list, and the user gets the ordinary not-found question. An absent folder returns false before anything is added, so it ends up with the same wording.

Take a folder that has everything except Bin\module15.dll and Bin\module16.dll. Under the present lines the loop returns false at \Bin\module15.dll, never looks at the last entry, and the dialog says the client was not found. Under the new lines both are collected, and the dialog opens with 小e控制台客户端不完整，缺少以下2个文件：, then shows the two names on their own lines and finishes with 是否下载？. With an empty folder, the present loop stops at the first entry; the new one collects 17, clears them, and shows 未找到小e控制台客户端，是否下载？ as today.

The wording goes into a small helper beside the check, so Open keeps a single MessageBox call with its caption, buttons, icon and default button untouched. Entries in file_list begin with a backslash because they are joined to path, so the helper drops that first character for display. The longest list it can show is 16 names, since 17 is treated as no client, and that is still reasonable for a message box. The opening comment of the file and the doc comment on the check should mention the new behaviour too.

Tests should pin down four folder states: absent, empty, partial and complete. The first two must give the old sentence, the partial one must give the right count and every missing name in file_list order, and the complete one must still return true with nothing collected. A partial folder with the first and last entries gone is a useful case, because it fails if the loop ever goes back to stopping early. As path is fixed in the constructor, which opens straight away, such checks would probably have to be done by hand or through reflection.

@@ -2,7 +2,8 @@
  * Starts an external console client from a fixed local folder, or offers to download its installer
  * when that folder is incomplete. Constructing AppLauncher sets the folder and immediately calls
  * Open. Open warns if a same-named process is running, then uses CheckLocalFiles to choose between
- * launching and downloading. On the launch path, WriteXml prepends the code to a data file first;
+ * launching and downloading. When only part of the client is present, the download prompt names the
+ * missing files. On the launch path, WriteXml prepends the code to a data file first;
  * on the other path, the installer starts only after DownloadFile succeeds.
  */
 using System;
@@ -54,7 +55,8 @@
             }
 
             //检测本地文件是否存在,存在则打开,不存在则从远程下载到本地
-            if (CheckLocalFiles())
+            List<string> missing = new List<string>();
+            if (CheckLocalFiles(missing))
             {
                 // The data file is updated before the executable starts, so it already holds the
                 // code when the process launches.
@@ -68,7 +70,7 @@
             else
             {
                 // Button2 makes No the default, so pressing Enter declines the download.
-                DialogResult result = MessageBox.Show("未找到小e控制台客户端，是否下载？", "提示", MessageBoxButtons.YesNo,
+                DialogResult result = MessageBox.Show(GetDownloadPrompt(missing), "提示", MessageBoxButtons.YesNo,
                                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (result != DialogResult.Yes)
                     return;
@@ -161,8 +163,9 @@
         /// <summary>
         /// 检查本地文件是否完整
         /// </summary>
-        /// <returns></returns>
-        bool CheckLocalFiles()
+        /// <param name="missing">用于接收缺少的文件；客户端完全不存在时为空</param>
+        /// <returns>文件完整返回true，否则返回false</returns>
+        bool CheckLocalFiles(List<string> missing)
         {
             if (!Directory.Exists(path))
                 return false;
@@ -186,15 +189,44 @@
             file_list.Add(@"\Bin\module15.dll");
             file_list.Add(@"\Bin\module16.dll");
 
-            // Returns false at the first missing file; all 17 entries must exist for true.
+            // Checks every entry so that all missing files are collected; all 17 must exist for
+            // true.
             foreach (string str in file_list)
             {
                 if (!File.Exists(path + str))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    missing.Add(str);
+                }
+            }
+            if (missing.Count == 0)
+                return true;
+
+            // Open creates the folder before downloading, so a folder holding none of these files
+            // counts as no client at all rather than an incomplete one.
+            if (missing.Count == file_list.Count)
+                missing.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// 生成下载提示文字
+        /// </summary>
+        /// <param name="missing">缺少的文件，为空表示客户端不存在</param>
+        /// <returns>提示文字</returns>
+        string GetDownloadPrompt(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return "未找到小e控制台客户端，是否下载？";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("小e控制台客户端不完整，缺少以下" + missing.Count + "个文件：\r\n");
+            foreach (string str in missing)
+            {
+                // Entries start with a backslash, which is dropped for display.
+                sb.Append(str.Substring(1) + "\r\n");
+            }
+            sb.Append("是否下载？");
+            return sb.ToString();
         }
 
 
